In interactive mode, if a service throws while starting, the process dies with a generic reflection exception that hides the real error, and the console window vanishes. The actual failure should be shown, and only services that really started should be stopped afterwards.

When run interactively, each service's protected OnStart is called through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here catches it. So a failing OnStart escapes Main unhandled. The user sees "Exception has been thrown by the target of an invocation." instead of the real cause. Services that had already started are never stopped, and the console closes before anyone can read anything. The stop loop also assumes that every entry in servicesToRun was started, so it cannot cope with a partial start.

I will catch TargetInvocationException around the Invoke call and print the inner exception's message after the "Starting {0}..." prefix. I will then break out of the start loop, because starting further services after one has failed is not useful. A counter tracks how many services completed OnStart. The stop loop becomes an index loop over the first startedCount entries, so a service is never told to stop when its OnStart did not finish. A counter is enough because services start strictly in array order. That also means no collection type and no new import are needed. I leave the prompt and the ReadKey as they are. After a failure the console therefore stays open with the error visible, and the key press still runs OnStop for the services that did start.

Only TargetInvocationException is caught. Exceptions from reflection itself, such as a missing method, still mean a programming error and should still surface. Invoke always sets InnerException when it throws this type, so reading its Message is safe.

Example: with the single Service whose OnStart throws InvalidOperationException("port in use"), the current code prints "Starting X..." and then crashes with the wrapped exception. With the change it prints "Starting X...Failed: port in use", waits for a key, stops nothing, and ends with "All services stopped." When the service starts normally, the output and the stop sequence stay exactly as they are now. A test should cover both a failing first service and a normal start.

@@ -34,12 +34,25 @@
             // OnStart and OnStop are protected on ServiceBase, so reflection with NonPublic
             // binding is needed to call them outside the service host.
             System.Reflection.MethodInfo OnStartMethod = typeof(ServiceBase).GetMethod("OnStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Services start in array order; only the first startedCount are stopped again.
+            int startedCount = 0;
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starting {0}...", service.ServiceName);
-                // An empty argument array matches what the host passes when no start parameters
-                // are given.
-                OnStartMethod.Invoke(service, new object[] { new string[] {} });
+                try
+                {
+                    // An empty argument array matches what the host passes when no start parameters
+                    // are given.
+                    OnStartMethod.Invoke(service, new object[] { new string[] {} });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever OnStart threw; show the real cause and start no
+                    // further services.
+                    Console.WriteLine("Failed: {0}", ex.InnerException.Message);
+                    break;
+                }
+                startedCount++;
                 Console.Write("Started");
             }
 
@@ -52,8 +65,9 @@
             Console.WriteLine();
 
             System.Reflection.MethodInfo OnStopMethod = typeof(ServiceBase).GetMethod("OnStop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            foreach (ServiceBase service in servicesToRun)
+            for (int i = 0; i < startedCount; i++)
             {
+                ServiceBase service = servicesToRun[i];
                 Console.Write("Stopping {0}...", service.ServiceName);
                 // OnStop takes no parameters, so null is passed as the argument list.
                 OnStopMethod.Invoke(service, null);
